Several buttons in the scene overlap each other or stick out of their parent, so a press near a button's edge can reach the wrong control. The six letter keys sit 150 apart but are 200 wide, so each one covers part of its neighbour. On Home, ExportAll and Quit overlap, and Manage and Quit run past the edges of the 1080-wide canvas. The exam item's Edit button covers the left part of Delete and Mark, and its texts overlap too. Every control should sit inside its parent, clear of its siblings, so a press lands where it is aimed.

Build places each object from a centre and a size. Node sets sizeDelta, then sets localPosition relative to the parent. Btn always makes a 200 by 100 rect, and Add gives 600 by 100 unless told otherwise. Nothing checks that siblings stay clear of each other, and several do not. Where two buttons overlap, the later sibling is drawn above the earlier one and probably also takes the press. So a press inside the overlap goes to whichever button was created second, whatever the user aimed at.

The clearest case is the Creation keyboard. The loop places A to F at x = -375 + 150i, so the centres are 150 apart. Each key is still 200 wide, so A spans -475 to -275 and B spans -325 to -125. That leaves 50 shared between every pair of neighbours, and B, C, D, E and F each sit above the key on their left. F ends at 475, inside the 1000-wide keyboard, so the problem is the spacing, not the panel. For example, a press at local x -310 and y 100 lies in both A and B today, and B probably wins, so the user aims at A and gets B.

I keep the centres and narrow the keys rather than spreading them out. Six keys 200 wide need 1200, more than the keyboard's 1000 or the canvas's 1080. Btn already leaves resizing to the caller: the Add row and the exam's Main button get their sizeDelta set right after Btn returns. I do the same for each letter key and set it to 140 by 100. A then spans -445 to -305 and B spans -295 to -155, with 10 between them, and F ends at 445. The press at -310 now reaches only A. A press at -300 falls in the gap and reaches no key, which is better than reaching the wrong one. The loop captures the key in a local declared inside the loop body, just as letter already is, so no closure issue arises.

The Home header has the same fault. The title is Add's 600 wide at x 0, so it spans -300 to 300. Manage at -450 spans -550 to -350. ExportAll at 300 spans 200 to 400, and Quit at 450 spans 350 to 550. The canvas is 1080 wide, so Manage and Quit each run 10 past its edge. ExportAll and Quit share 350 to 400, and ExportAll also covers the right end of the title. A press at local (370, 850) lies in both ExportAll and Quit today, and Quit, the later sibling, probably takes it.

The header row is tight. The right side needs two buttons and the left only one, and the title has to stay centred at (0, 850). A comment at the canvas's setup ties that point, world (540, 1810), to where a drag in Commands presses, so I keep the title's centre and only narrow it. Working inward from the canvas edge at 540 with 10 of margin: Quit at 430 spans 330 to 530, and ExportAll at 210 spans 110 to 310. That leaves a gap of 20 between them and 100 of room for the title's right half, so the title becomes 200 wide, from -100 to 100. Manage moves to -430, spanning -530 to -330. After this, the press at (370, 850) reaches only Quit, and one at (250, 850) reaches only ExportAll.

Finish in the Checking panel holds a Label text made with Add's default 600 width. It is centred on a 200-wide button, so it draws 200 past each side of Finish. If a text takes presses and passes them up to its parent button, as it probably does in the stub, as it would in Unity, a press well to the side of Finish also toggles the finished status. Giving the label the button's own 200 by 100 keeps it inside Finish. The field it is stored in stays the same.

The Creation name hint is Add's 600 by 100 at y 520, so it spans 470 to 570. The Name input at 600 is 100 high and spans 550 to 650, so the hint covers the bottom 20 of the input. The Keyboard and Json mode buttons sit at y 450, spanning 400 to 500, so the hint also reaches 30 into them. Only 50 is free between the input and the mode buttons. So I give the hint 50 of height at y 525, from 500 to 550, touching both but overlapping neither. The width stays 600.

The exam button prefab is the last crowded place. The item is 1000 by 150, so x runs from -500 to 500 and y from -75 to 75. Delete and Mark both sit at x 400, from 300 to 500. Edit at 280 spans 180 to 380, and because Edit is created after them it is drawn above their left 80. Pressing the left part of Delete or Mark therefore probably presses Edit. I leave Delete and Mark sharing one place, since the component that drives them probably shows one or the other, and nothing in the layout says otherwise. I move Edit to 180, from 80 to 280, leaving 20 before them.

The texts in the item overlap as well. Title and Progress are 100 high at y 30 and -30, so they share 40 of height. Name and Count do the same. Name and Count are 600 wide at x 100, spanning -200 to 400, so they run across the right half of Title and Progress and under Edit, Delete and Mark. I make all four texts 60 high, so the upper row spans 0 to 60 and the lower row -60 to 0. Title and Progress become 280 wide at x -330, from -470 to -190, which is 10 clear of the green strip that ends at -480. Name and Count become 240 wide at x -60, from -180 to 60, which is 10 clear of Title and 20 clear of Edit. The field assignments and the order of creation stay as they are, so ExamButton gets the same objects.

I considered giving Btn optional width and height parameters. However, Btn ends in params UnityAction[], so optional parameters cannot follow, and an overload would be a second way to do what the file already does by setting sizeDelta. Instead I mend Btn's doc comment, which says only that each button is 200 by 100, so that it also says callers resize afterwards and names who does.

Nothing here changes wiring. Every listener, field and registration is the same, the popups and the Checking panel's other buttons already sit clear of one another, and the scroll list geometry is untouched. What changes is visible to anything that prints or hit-tests positions: the header buttons, the hint, the letter keys, the Finish label and the prefab's texts and Edit button get new rects. Callers that only build and destroy the scene are unaffected.

A test should walk the canvas and the prefab and check that each Button's rect, from localPosition and sizeDelta, lies inside its parent's rect and overlaps no sibling Button. Delete and Mark, which deliberately share a place, would be the one allowed pair. It should also press just inside each letter key's edge, say x -310 at y 100 in the keyboard, and check that the letter typed is the one aimed at. It should press local (370, 850) and (250, 850) on Home and check that Quit and ExportAll respond respectively.

@@ -39,11 +39,16 @@
 
         // Home
         var home = Node(root, "Home", 0, 0);
-        app.textedit = Add<Text>(home, "Title", 0, 850);
+        // The header row holds the title and three 200-wide buttons inside the canvas's 1080
+        // width, from -540 to 540. Manage at x = -430 spans -530 to -330, ExportAll at 210 spans
+        // 110 to 310 and Quit at 430 spans 330 to 530, so each keeps 10 to the canvas edge and 20
+        // to its neighbour. The title is 200 wide at x = 0, from -100 to 100, which leaves 230 to
+        // Manage and 10 to ExportAll; its centre is still (0, 850).
+        app.textedit = Add<Text>(home, "Title", 0, 850, 200, 100);
         app.textedit.text = "MCcheck卷王";
-        Btn(home, "Manage", -450, 850, app.editchange);
-        Btn(home, "ExportAll", 300, 850, app.ExportDataToClipboard);
-        Btn(home, "Quit", 450, 850, app.QuitApp);
+        Btn(home, "Manage", -430, 850, app.editchange);
+        Btn(home, "ExportAll", 210, 850, app.ExportDataToClipboard);
+        Btn(home, "Quit", 430, 850, app.QuitApp);
         var scroll = Node(home, "Scroll", 0, -50, 1000, 1400);
         var viewport = Node(scroll, "Viewport", 0, 0, 1000, 1400);
         // The list is 0 high with both anchors at the top. Its rect height is sizeDelta.y plus the
@@ -83,7 +88,9 @@
         app.topShrinkAmounts = new List<float> { 200 };
         app.textchange = Add<Text>(creation, "Title", 0, 750);
         app.nameInput = Add<InputField>(creation, "Name", 0, 600, 800, 100);
-        app.nameHintText = Add<Text>(creation, "NameHint", 0, 520);
+        // Name spans 550 to 650 and the mode buttons below span 400 to 500. The hint fills the 50
+        // between them, from 500 to 550, so it covers neither the input nor the buttons.
+        app.nameHintText = Add<Text>(creation, "NameHint", 0, 525, 600, 50);
         // Keyboard and Json take the same place. Json starts inactive, so Visible skips it and its
         // Import field until JsonMode's listener activates it.
         var keyboard = Node(creation, "Keyboard", 0, 0, 1000, 900).gameObject;
@@ -100,9 +107,12 @@
         for (int i = 0; i < 6; i++)
         {
             // The letter is declared inside the loop, so each lambda captures its own. i from 0 to
-            // 5 gives A to F at x = -375 + 150i, from -375 to 375.
+            // 5 gives A to F at x = -375 + 150i, from -375 to 375. The centres are 150 apart, so a
+            // key keeps only 140 of Btn's 200 width: A spans -445 to -305 and B -295 to -155, with
+            // 10 between them, and F ends at 445, inside the 1000-wide keyboard.
             string letter = ((char)('A' + i)).ToString();
-            Btn(keyboard.transform, letter, -375 + 150 * i, 100, () => app.OnClick_KeyboardInput(letter));
+            var key = Btn(keyboard.transform, letter, -375 + 150 * i, 100, () => app.OnClick_KeyboardInput(letter));
+            ((RectTransform)key.transform).sizeDelta = new Vector2(140, 100);
         }
         Btn(keyboard.transform, "Backspace", -150, -50, app.OnClick_KeyboardBackspace);
         Btn(keyboard.transform, "Clear", 150, -50, app.OnClick_KeyboardClear);
@@ -127,7 +137,9 @@
         Btn(checking, "Reset", 200, -300, app.OnClick_ResetTimer);
         var finish = Btn(checking, "Finish", 0, -500, app.ToggleFinishedStatus);
         app.finishButtonImage = finish.gameObject.AddComponent<Image>();
-        app.finishButtonText = Add<Text>(finish.transform, "Label", 0, 0);
+        // The label fills its button, 200 by 100 at the button's centre, rather than Add's default
+        // 600 width, which reached 200 past each side of Finish.
+        app.finishButtonText = Add<Text>(finish.transform, "Label", 0, 0, 200, 100);
         Btn(checking, "Jump", -300, -700, app.OpenJumpWindow);
         Btn(checking, "Back", 300, -700, app.OnClick_BackFromChecking);
 
@@ -176,14 +188,20 @@
         exam.mainButton = Btn(item, "Main", 0, 0);
         ((RectTransform)exam.mainButton.transform).sizeDelta = new Vector2(1000, 150);
         exam.mainButton.gameObject.AddComponent<Image>();
-        exam.titleText = Add<Text>(item, "Title", -200, 30);
-        exam.progressText = Add<Text>(item, "Progress", -200, -30);
-        exam.nameText = Add<TMP_Text>(item, "Name", 100, 30);
-        exam.Count_text = Add<TMP_Text>(item, "Count", 100, -30);
+        // The item runs from -500 to 500 across and -75 to 75 up. Each text is 60 high, the upper
+        // row from 0 to 60 and the lower from -60 to 0. Title and Progress span -470 to -190, 10
+        // right of the green strip, and Name and Count span -180 to 60.
+        exam.titleText = Add<Text>(item, "Title", -330, 30, 280, 60);
+        exam.progressText = Add<Text>(item, "Progress", -330, -30, 280, 60);
+        exam.nameText = Add<TMP_Text>(item, "Name", -60, 30, 240, 60);
+        exam.Count_text = Add<TMP_Text>(item, "Count", -60, -30, 240, 60);
+        // Delete and Mark keep their common place, 300 to 500. Edit at x = 180 spans 80 to 280,
+        // 20 clear of Name and of them; at 280 it spanned 180 to 380 and, built after them, lay
+        // over their left 80.
         exam.deleteButton = Btn(item, "Delete", 400, 0);
         exam.markButton = Btn(item, "Mark", 400, 0);
         exam.markImage = exam.markButton.gameObject.AddComponent<Image>();
-        exam.exportButton = Btn(item, "Edit", 280, 0);
+        exam.exportButton = Btn(item, "Edit", 180, 0);
         // At 20 wide and x = -490, the strip spans -500 to -480, the left edge of the 1000-wide
         // item.
         exam.greenBlock = Add<Image>(item, "GreenBlock", -490, 0, 20, 150).gameObject;
@@ -213,8 +231,9 @@
         => Node(parent, name, x, y, width, height).gameObject.AddComponent<T>();
 
     /// <summary>
-    /// Each button is 200 by 100. Listeners are added in argument order, which is the order a click
-    /// runs them; with none given, On Click starts empty.
+    /// Each button is 200 by 100; a caller that needs another size sets sizeDelta afterwards, as the
+    /// Add row, the letter keys and the exam item's Main button do. Listeners are added in argument
+    /// order, which is the order a click runs them; with none given, On Click starts empty.
     /// </summary>
     static Button Btn(Transform parent, string name, float x, float y, params UnityAction[] onClick)
     {
